The two directions of a switch, forward and the double (reverse) direction, are handled by two long methods that are almost line-for-line copies. Both resolve the target from a tag, move the listed objects, set object states, run the scene switch, apply the extra jump force and resume camera following. Only the fields they read differ. Any fix to one direction has to be repeated by hand in the other, and the copies can drift apart. The shared steps should exist once. Both directions must behave exactly as they do now, including the field overwrites and the differences between them.

SwitchNormal and SwitchDouble each run the same sequence of steps. First they turn camera following off. Then they resolve a target object from a tag and overwrite the position, size and camera fields with sentinels when the matching flags are off. After that they move listed objects, optionally only those near the player, and apply active states to another list. They toggle the sun, run the scene switch through IsMoveAllowed, SceneManagementOnSwitch and SwitchWork.SwitchScene, and subtract the extra jump force. Finally they clear atSwitcher and either invoke FollowIsAllowed after 1 s or re-enable following at once. The code is the same in both. Only the field names change, with or without the Double suffix. That is roughly two screens of copied logic, and only one copy carries the explanatory comments.

The two methods do differ in a few places, and those differences have to survive. SwitchDouble closes its own door animator at the start without touching the linked door. It sets switchCooled back to true before clearing atSwitcher. It has no dog repositioning step. SwitchNormal repositions the owned dog after doors. Both then set the fall time. I keep all of these inline in the method they belong to, so each method still reads as "shared steps plus what is special about this direction".

I pull out each repeated step as a private method that takes the values one direction differs in as parameters. Tag resolution becomes a method that takes the tag flag, the tag and the current target, and returns the target to use. Both callers assign the result back to their own field, newTarget or newTargetDouble. That keeps the present behaviour that the resolved target is stored on the component. When tags are off, or the tag is null or empty, the current target comes back unchanged. That matches the present nested ifs, which simply leave the field alone in that case. A tag of "player" in any letter case still gives Player.GameObject. Any other tag still gives whatever FindGameObjectWithTag returns, null included.

The object-moving loop takes the list, the near-only flag and the range. Its two branches today are "near-only and overlapping" and "not near-only", and both call TrySwitch with the same arguments. I fold them into one condition: not near-only, or overlapping. Evaluation order is preserved. When the near-only flag is off, the first operand is already true, so Overlap is never called, just as today. When the flag is on, Overlap decides. For example, with objectsNearPlayer true and howNear 6, an object whose Overlap check fails is skipped before and after. With objectsNearPlayer false, every non-null entry is passed to TrySwitch with its own position, before and after. The state-setting loop becomes a method over a List of CustomGameObject2 that skips null entries and calls SetActiveSafe with activeSelf, unchanged.

The scene switch step takes the target, player position and size, camera position and size, the music clip, the ambient list, and the two change flags. Inside, it still checks IsMoveAllowed(target) first, and only then calls SceneManagementOnSwitch and SwitchWork.SwitchScene with the same thirteen arguments in the same order, ending with false for the follow check. Ambient indices 0 to 3 are still read directly, so the padding done in Start is still needed. I reword the comment there, because it names the two methods as the readers of those indices and that stops being accurate. A null target still means "check the player" in IsMoveAllowed, and a repeat within 0.1 s still skips both the scene load and the switch.

I name the parameters switchMusic and switchAmbient rather than reusing changeMusic and changeAmbient. Otherwise they would shadow the fields, and in the forward direction the caller passes exactly those fields, which would make the helper confusing to read.

The extra force step takes a Vector2 and keeps both divisors. With extraForceAmount.y = 11, the player's currentJumpForceAdded drops by 11 / 1.4 ≈ 7.86 while semiInWater is true and by 11 / 2.2 = 5 otherwise. That holds before and after, and for extraForceAmountDouble alike. The callers keep their own extraForceOnSwitch or extraForceOnSwitchDouble checks, so the helper is only reached when the flag is set.

Camera resumption becomes a parameterless method that reads doubleSwitch, exactly as both copies do today. Within SwitchDouble, doubleSwitch is effectively always true, because Switch only calls it on double switches. Still, I keep the same conditional rather than hard-coding the Invoke there. That way the behaviour stays identical even if SwitchDouble is reached another way later, and the step stays one shared piece of code. The string-named Invoke of FollowIsAllowed with 1 s is unchanged.

For the door animator at the top of SwitchDouble, SetDoorAnimatorValue(false) already does "set DoorOpen if the animator exists, and touch the linked door only when asked". With setLinked left at its default of false, it behaves exactly like the inline null check and SetBool. Its existing comment about not touching the linked door stays true. I adjust the wording slightly so it still reads naturally.

I considered also moving the sentinel overwrites into a helper with ref parameters on the fields. I decided against it. Those blocks deliberately write sentinels into serialized fields, and the written values persist. OnTriggerEnter2D, the default position in TrySwitch and the gizmo later read newPlayerPosition. Hiding that mutation behind ref arguments would make an intentional, observable side effect harder to see. The three short ifs per direction are clearer where they stand, and the comment tying the size sentinel to SwitchWork stays next to the value.

I also considered merging the two methods into one that takes a direction flag and picks fields with conditionals. That would scatter ternaries over every field access and bury the real differences between the directions, such as the dog step, the animator close and the cooldown reset. Small helpers keep both call sites short and leave the differences visible.

Order matters in a few places, and I keep it. Target resolution still happens before IsMoveAllowed. Objects still move before the main target. The sun still toggles before the switch. The extra force is still applied after the switch. Camera resumption still follows atSwitcher = false and precedes the dog and fall-time steps. Nothing outside the class is touched. The public members that other scripts use are unchanged: OpenDoor in both forms, allowed and InitializeScene. No new imports are needed, since List, AudioClip, Vector2 and ExtraFunctions are already in use here.

A test should pin down that each direction still reaches SwitchWork.SwitchScene with its own field set, the Double fields for the reverse direction. It should check that a tag of "Player" resolves to the player, that an empty tag keeps the existing target, and that near-only filtering skips distant objects while the unfiltered mode moves all non-null entries. It should check that the extra force differs by water state as computed above. Finally, it should check that a second call for the same target within 0.1 s neither loads the scene nor switches.

The edge cases carry over unchanged. Null entries in either object list are skipped. A null list would still throw in foreach, as it does now, but the lists are initialized at declaration. A tag that matches nothing still leaves the target null, which IsMoveAllowed treats as the player. An animator that is missing is still tolerated.

@@ -188,8 +188,8 @@
 
     private void Start()
     {
-        // SwitchNormal and SwitchDouble read indices 0 to 3 directly, so both lists are padded
-        // with nulls up to four entries.
+        // The scene switch reads ambient indices 0 to 3 directly in both directions, so both
+        // lists are padded with nulls up to four entries.
         while (newAmbient.Count < 4)
         {
             newAmbient.Add(null);
@@ -500,21 +500,7 @@
     private void SwitchNormal()
     {
         CameraFollowPlayer.instance.FollowAllowed(false);
-        if (useTag == true)
-        {
-            if (newTargetTag != null && newTargetTag != "")
-            {
-                if (newTargetTag.ToLower() == "player")
-                {
-                    newTarget = Player.GameObject;
-                }
-                else
-                {
-                    GameObject NULLERCHECKER = GameObject.FindGameObjectWithTag(newTargetTag);
-                    newTarget = NULLERCHECKER;
-                }
-            }
-        }
+        newTarget = ResolveTarget(useTag, newTargetTag, newTarget);
 
         #region Input modifications
         if (movePlayer == false)
@@ -540,33 +526,12 @@
         #region Object Movement
         if (moveObjectsToo == true)
         {
-            foreach (CustomGameObject x in moveTheseToo)
-            {
-                if (x != null)
-                {
-                    // With objectsNearPlayer set, only objects within howNear of the player are
-                    // moved. Otherwise every listed object is moved.
-                    if (objectsNearPlayer == true && ExtraFunctions.Overlap(x.gameobject.transform.position, GameInfo.player.transform.position, howNear))
-                    {
-                        TrySwitch(x.gameobject, x.position);
-                    }
-                    else if (objectsNearPlayer == false)
-                    {
-                        TrySwitch(x.gameobject, x.position);
-                    }
-                }
-            }
+            MoveListedObjects(moveTheseToo, objectsNearPlayer, howNear);
         }
 
         if (setObjectsState == true)
         {
-            foreach (CustomGameObject2 x in setObjectsStateObjects)
-            {
-                if (x != null)
-                {
-                    x.gameObject.SetActiveSafe(x.activeSelf);
-                }
-            }
+            SetListedObjectsState(setObjectsStateObjects);
         }
         #endregion
 
@@ -577,43 +542,17 @@
 
         // A null newTarget is checked as the player. A block within 0.1 s skips both the scene
         // load and the switch.
-        if (IsMoveAllowed(newTarget) == true)
-        {
-            SceneManagementOnSwitch();
-            // The camera follow check is off here because this method turns following off and on
-            // itself.
-            SwitchWork.SwitchScene(newTarget, newPlayerPosition, newPlayerSize,
-                newCameraPosition, newCameraSize, newMusic,
-                newAmbient[0], newAmbient[1], newAmbient[2], newAmbient[3],
-                changeMusic, changeAmbient, false);
-        }
+        SwitchTarget(newTarget, newPlayerPosition, newPlayerSize, newCameraPosition, newCameraSize,
+            newMusic, newAmbient, changeMusic, changeAmbient);
 
         if (extraForceOnSwitch == true)
         {
-            if (GameInfo.playerScript.semiInWater == true)
-            {
-                // The upward extra force is reduced by a larger share in water. For example, y =
-                // 11 subtracts 11 / 1.4 ≈ 7.86 in water and 11 / 2.2 = 5 otherwise.
-                GameInfo.playerScript.currentJumpForceAdded -= extraForceAmount.y / 1.4f;
-            }
-            else
-            {
-                GameInfo.playerScript.currentJumpForceAdded -= extraForceAmount.y / 2.2f;
-            }
+            ApplyExtraForce(extraForceAmount);
         }
 
         // The player has to leave and re-enter the trigger before a door can be used again.
         atSwitcher = false;
-        if (doubleSwitch == true)
-        {
-            // On double switches, following resumes after 1 s through a string-named method on the
-            // camera script.
-            CameraFollowPlayer.instance.Invoke("FollowIsAllowed", 1f);
-        }
-        else
-        {
-            CameraFollowPlayer.instance.FollowAllowed(true);
-        }
+        ResumeCameraFollow();
 
         if (Dog.instance.playerOwns == true)
         {
@@ -638,27 +577,10 @@
     {
         CameraFollowPlayer.instance.FollowAllowed(false);
 
-        // The door animator is closed directly here, without touching the linked door.
-        if (animator != null)
-        {
-            animator.SetBool("DoorOpen", false);
-        }
-
-        if (useTagDouble == true)
-        {
-            if (newTargetTagDouble != null && newTargetTagDouble != "")
-            {
-                if (newTargetTagDouble.ToLower() == "player")
-                {
-                    newTargetDouble = Player.GameObject;
-                }
-                else
-                {
-                    GameObject NULLERCHECKER = GameObject.FindGameObjectWithTag(newTargetTagDouble);
-                    newTargetDouble = NULLERCHECKER;
-                }
-            }
-        }
+        // The door animator is closed here without setLinked, so the linked door is not touched.
+        SetDoorAnimatorValue(false);
+
+        newTargetDouble = ResolveTarget(useTagDouble, newTargetTagDouble, newTargetDouble);
 
         #region Input modifications
         if (movePlayerDouble == false)
@@ -680,31 +602,12 @@
         #region Object Movement
         if (moveObjectsTooDouble == true)
         {
-            foreach (CustomGameObject x in moveTheseTooDouble)
-            {
-                if (x != null)
-                {
-                    if (objectsNearPlayerDouble == true && ExtraFunctions.Overlap(x.gameobject.transform.position, GameInfo.player.transform.position, howNearDouble))
-                    {
-                        TrySwitch(x.gameobject, x.position);
-                    }
-                    else if (objectsNearPlayerDouble == false)
-                    {
-                        TrySwitch(x.gameobject, x.position);
-                    }
-                }
-            }
+            MoveListedObjects(moveTheseTooDouble, objectsNearPlayerDouble, howNearDouble);
         }
 
         if (setObjectsStateDouble == true)
         {
-            foreach (CustomGameObject2 x in setObjectsStateObjectsDouble)
-            {
-                if (x != null)
-                {
-                    x.gameObject.SetActiveSafe(x.activeSelf);
-                }
-            }
+            SetListedObjectsState(setObjectsStateObjectsDouble);
         }
         #endregion
 
@@ -713,44 +616,115 @@
             Sun.SetActive(newSunOnDouble);
         }
 
-        if (IsMoveAllowed(newTargetDouble) == true)
-        {
-            SceneManagementOnSwitch();
-            SwitchWork.SwitchScene(newTargetDouble, newPlayerPositionDouble, newPlayerSizeDouble,
-                newCameraPositionDouble, newCameraSizeDouble, newMusicDouble,
-                newAmbientDouble[0], newAmbientDouble[1], newAmbientDouble[2], newAmbientDouble[3],
-                changeMusicDouble, changeAmbientDouble, false);
-        }
+        SwitchTarget(newTargetDouble, newPlayerPositionDouble, newPlayerSizeDouble, newCameraPositionDouble, newCameraSizeDouble,
+            newMusicDouble, newAmbientDouble, changeMusicDouble, changeAmbientDouble);
 
         if (extraForceOnSwitchDouble == true)
         {
-            if (GameInfo.playerScript.semiInWater == true)
-            {
-                GameInfo.playerScript.currentJumpForceAdded -= extraForceAmountDouble.y / 1.4f;
-            }
-            else
-            {
-                GameInfo.playerScript.currentJumpForceAdded -= extraForceAmountDouble.y / 2.2f;
-            }
+            ApplyExtraForce(extraForceAmountDouble);
         }
 
         // The cooldown is cleared here directly, so this direction does not wait for ResetDoor.
         switchCooled = true;
         atSwitcher = false;
+        ResumeCameraFollow();
+
+        if (changePlayerFallTimeDouble)
+        {
+            GameInfo.playerScript.fallAmount = newPlayerFallTimeDouble;
+        }
+    }
+
+    #region Shared Switch Steps
+    /// <summary>
+    /// Resolves the switch target from a tag. "player" in any case gives the player, any other tag
+    /// the first object found with it. With tags off or an empty tag, the current target is kept.
+    /// </summary>
+    private GameObject ResolveTarget(bool tagEnabled, string targetTag, GameObject currentTarget)
+    {
+        if (tagEnabled == true && targetTag != null && targetTag != "")
+        {
+            if (targetTag.ToLower() == "player")
+            {
+                return Player.GameObject;
+            }
+
+            return GameObject.FindGameObjectWithTag(targetTag);
+        }
+
+        return currentTarget;
+    }
+
+    private void MoveListedObjects(List<CustomGameObject> objects, bool onlyNearPlayer, float range)
+    {
+        foreach (CustomGameObject x in objects)
+        {
+            if (x != null)
+            {
+                // With onlyNearPlayer set, only objects within range of the player are moved.
+                // Otherwise every listed object is moved.
+                if (onlyNearPlayer == false || ExtraFunctions.Overlap(x.gameobject.transform.position, GameInfo.player.transform.position, range))
+                {
+                    TrySwitch(x.gameobject, x.position);
+                }
+            }
+        }
+    }
+
+    private void SetListedObjectsState(List<CustomGameObject2> objects)
+    {
+        foreach (CustomGameObject2 x in objects)
+        {
+            if (x != null)
+            {
+                x.gameObject.SetActiveSafe(x.activeSelf);
+            }
+        }
+    }
+
+    private void SwitchTarget(GameObject target, Vector2 playerPosition, float playerSize, Vector2 cameraPosition, float cameraSize,
+        AudioClip music, List<AudioClip> ambient, bool switchMusic, bool switchAmbient)
+    {
+        if (IsMoveAllowed(target) == true)
+        {
+            SceneManagementOnSwitch();
+            // The camera follow check is off here because the calling switch turns following off
+            // and on itself.
+            SwitchWork.SwitchScene(target, playerPosition, playerSize,
+                cameraPosition, cameraSize, music,
+                ambient[0], ambient[1], ambient[2], ambient[3],
+                switchMusic, switchAmbient, false);
+        }
+    }
+
+    private void ApplyExtraForce(Vector2 amount)
+    {
+        if (GameInfo.playerScript.semiInWater == true)
+        {
+            // The upward extra force is reduced by a larger share in water. For example, y =
+            // 11 subtracts 11 / 1.4 ≈ 7.86 in water and 11 / 2.2 = 5 otherwise.
+            GameInfo.playerScript.currentJumpForceAdded -= amount.y / 1.4f;
+        }
+        else
+        {
+            GameInfo.playerScript.currentJumpForceAdded -= amount.y / 2.2f;
+        }
+    }
+
+    private void ResumeCameraFollow()
+    {
         if (doubleSwitch == true)
         {
+            // On double switches, following resumes after 1 s through a string-named method on the
+            // camera script.
             CameraFollowPlayer.instance.Invoke("FollowIsAllowed", 1f);
         }
         else
         {
             CameraFollowPlayer.instance.FollowAllowed(true);
         }
-
-        if (changePlayerFallTimeDouble)
-        {
-            GameInfo.playerScript.fallAmount = newPlayerFallTimeDouble;
-        }
-    }
+    }
+    #endregion
 
     #region Development Gizmos
     private void OnDrawGizmosSelected()
